A form tool id change task commits the part even when its feature list holds no form feature. In that case no tool id is written and none is cleared, yet the part is still fetched and put through a commit. Please make such a task end without fetching or committing the part, in both the design and the manufacturing context, and have the two contexts share one handling so they cannot drift apart. Tasks that do carry form features must behave as they do today, both when a tool id is given and when it is empty.

The handler decides too late whether it has anything to do. SetFormToolId guards against a null TcCADParam, but once past that guard it fetches the TcCADPart straight away. Only afterwards, inside whichever branch FormToolType selects, does it filter CADFeatureList down to TcCADFormFeature entries. By then the part is in hand, and the call to UpdateAndCommitCadPart at the end runs whatever the filter returned.

The existing comments say as much: an empty list changes nothing but the part is still committed, and the commit happens in both branches including when no form features were found. That is a commit with no change from this handler behind it. UpdateAndCommitCadPart probably does real work on the part, so running it for nothing is at best wasted effort and at worst shows up as a modification nobody made.

Take a parameter whose FormToolType is "FT12" and whose list holds a single feature that is not a form feature. Under the present lines the part is fetched, the non-empty branch is taken, OfType yields nothing, the loop body never runs, and the part is committed. Under the new lines the filtered list has a Count of 0 and the method returns before GetPDMObject is called. The same holds for an empty FormToolType, because the check comes before the id is read.

Now take two form features and one other feature with an empty FormToolType, where the first form feature has an empty FormAlternativeText and the second has "Louver". Today both lose their FORM_TOOL_ID attribute, the first gets "None", the second keeps "Louver", and the part is committed once. The new lines give the same result, since the clearing steps, their order and the single commit are all kept. Only the place where the features are collected moves.

The cause is that the filter is written twice, once per branch, so no single point knows whether there is any work. Collecting the form features once, right after the null check, gives that point. I considered a flag set inside each loop and tested before the commit, but that would still fetch the part for nothing and would leave the duplicated filter in place. Returning early also matches how the method already treats a null parameter.

I turn the filtered sequence into a list with ToList rather than asking Any and then enumerating again. One pass serves both the count and the later loop, and the set of features is fixed before any of them is touched. At present OfType is evaluated lazily while UpdateFormToolId or the clearing calls run. If one of those calls ever altered CADFeatureList, the enumeration could fail halfway. I have no evidence that this happens, so I treat it as a side benefit and not as the reason.

Both Execute methods perform the same cast of AdditionalParam and pass the result on. Since the decision about whether there is work starts with that cast, I move it into the shared method, which now takes the task and is called ChangeFormToolId. The design and manufacturing entries become one call each. The old method is private, so its new name and signature cannot affect code outside the class. The explicit interface implementations keep their signatures.

The branch on FormToolType stays where it is, with the same IsNullOrEmpty test. Whitespace therefore still counts as a real id and is written as such; changing that would be a separate decision. The non-empty side remains a short loop in place. The clearing side carries two steps and a rule about alternative text, so I give it its own method, ClearFormToolId. That leaves the main method reading as collect, fetch, apply, commit. The helper takes an IEnumerable of TcCADFormFeature, which needs the System.Collections.Generic import.

One ordering detail deserves attention. CADFeatureList is now read before the part is fetched instead of after. The features come from the parameter and not from the part, as the existing comment states, so I expect no dependency on the fetch. It still has to be checked that GetPDMObject does not refresh the parameter's list as a side effect. If the list were null, OfType would throw the same ArgumentNullException as today, only earlier, with no part fetched. I do not add handling for that, because it would hide a faulty parameter.

A second point to check is whether anything waits for the commit as a sign that the task has finished. A task with a null parameter already ends without one, so the surrounding framework presumably copes with an Execute that simply returns. That precedent is why I am comfortable extending the same ending to a list without form features.

Several comments become false and have to follow the code. The header says each Execute casts the parameter and calls SetFormToolId, and names only the null parameter as a reason to stop before the fetch. The note above the commit claims it also runs when no form features were found. The remark on the empty list in the first branch goes with the filter it describes. The comment explaining why the part is fetched is still correct and stays.

Tests should pin the early exit first: a list with no form feature, once with an id and once without, must lead to neither a fetch nor a commit, through both the design and the manufacturing entry. A mixed list should show that only form features are touched and that there is exactly one commit. For the empty id, one feature with missing alternative text and one with existing text cover the "None" rule. An AdditionalParam of another type should still end quietly.

@@ -1,7 +1,8 @@
 /*
  * Handles a form-tool-id change task in both the design and the manufacturing context, where each
- * Execute casts the task's parameter and calls SetFormToolId. A null parameter ends the work
- * before any part is fetched. Otherwise it reads FormToolType and takes one of two paths. A
+ * Execute hands the task to ChangeFormToolId. A missing parameter, or one whose feature list holds
+ * no form feature, ends the work before any part is fetched. Otherwise it reads FormToolType and
+ * takes one of two paths, and the chosen path covers all of those form features. A
  * non-empty value is written to every form feature in the parameter's feature list. An empty value
  * instead clears those features' FORM_TOOL_ID text attribute and sets missing alternative text to
  * "None". In both paths the part fetched from PDM is committed.
@@ -21,6 +22,7 @@
 using Valdano.DradaRio.Common.InfrastructureInterface;
 using Valdano.DradaRio.SystemFW.AspectMessageManagement;
 using Valdano.DradaRio.SystemFW.AspectProbelmChecker;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Valdano.DradaRio.Common.InfrastructureInterface.Exceptions;
@@ -44,23 +46,31 @@
 
         void TiDesignCadTask.Execute(TiTask task)
         {
-            // Gives null when AdditionalParam is not a TcCADParam, which SetFormToolId treats as
-            // nothing to do.
-            var cadParam = task.AdditionalParam as TcCADParam;
-            this.SetFormToolId(cadParam);
+            this.ChangeFormToolId(task);
         }
 
         void TiMfgCadTask.Execute(TiTask task)
         {
-            var cadParam = task.AdditionalParam as TcCADParam;
-            this.SetFormToolId(cadParam);
+            this.ChangeFormToolId(task);
         }
 
-        private void SetFormToolId(TcCADParam cadParam)
+        // Shared by the design and the manufacturing context.
+        private void ChangeFormToolId(TiTask task)
         {
-            // A null parameter returns before the part is fetched, so nothing is committed in that
-            // case.
+            // Gives null when AdditionalParam is not a TcCADParam, which leaves nothing to do.
+            var cadParam = task.AdditionalParam as TcCADParam;
             if (cadParam == null)
+            {
+                return;
+            }
+
+            // OfType keeps only TcCADFormFeature entries, so other feature kinds in the list are
+            // skipped. The copy fixes the set of features before any of them is changed.
+            var formFeatures = cadParam.CADFeatureList.OfType<TcCADFormFeature>().ToList();
+
+            // Without a form feature there is nothing to write, so the part is neither fetched nor
+            // committed.
+            if (formFeatures.Count == 0)
             {
                 return;
             }
@@ -73,9 +83,7 @@
             var formToolId = cadParam.FormToolType;
             if (!string.IsNullOrEmpty(formToolId))
             {
-                // OfType keeps only TcCADFormFeature entries, so other feature kinds in the list
-                // are skipped. An empty list changes nothing, but the part is still committed.
-                var formFeatures = cadParam.CADFeatureList.OfType<TcCADFormFeature>();
+                // Every collected form feature gets the same id.
                 foreach (var cadFormFeature in formFeatures)
                 {
                     cadFormFeature.UpdateFormToolId(formToolId);
@@ -84,22 +92,26 @@
 
             else
             {
-                // With a null or empty id, the tool id attribute is removed from each form feature
-                // instead of being set.
-                var formFeatures = cadParam.CADFeatureList.OfType<TcCADFormFeature>();
-                foreach (var cadFormFeature in formFeatures)
-                {
-                    cadFormFeature.SheetMetalForm.RemoveTextAttribute("FORM_TOOL_ID");
-                    // Existing alternative text is kept; only a null or empty one is replaced with
-                    // "None".
-                    if (string.IsNullOrEmpty(cadFormFeature.FormAlternativeText))
-                        cadFormFeature.UpdateFormAlternativeText("None");
-                }
+                ClearFormToolId(formFeatures);
              
             }
 
-            // Commits in both branches, including when no form features were found.
+            // Commits in both branches; at least one form feature was handled to get here.
             this.UpdateAndCommitCadPart(cadPart);
+        }
+
+        // Used for a null or empty id: the tool id attribute is removed from each form feature
+        // instead of being set.
+        private static void ClearFormToolId(IEnumerable<TcCADFormFeature> formFeatures)
+        {
+            foreach (var cadFormFeature in formFeatures)
+            {
+                cadFormFeature.SheetMetalForm.RemoveTextAttribute("FORM_TOOL_ID");
+                // Existing alternative text is kept; only a null or empty one is replaced with
+                // "None".
+                if (string.IsNullOrEmpty(cadFormFeature.FormAlternativeText))
+                    cadFormFeature.UpdateFormAlternativeText("None");
+            }
         }
     }
 }
